On the options page, the code behind the three unlock check boxes is written out three times. The zunda, tsuina and gynoid boxes each have their own copy of how a marker file is created, how the other two boxes are cleared and how the file is deleted. The file names are repeated as well. Any correction has to be made in every copy, and a slip in one would make that flag behave differently without notice. State each rule and each file name once. What the user sees, the files on disk and the silent handling of failures must stay exactly as they are.

The options page keeps three flags as marker files in YukarinetteCommon.AppSettingFolder: zunda.unlock, tsuina.unlock and gynoid.unlock. Loading sets each check box from File.Exists on the matching path. Each box then has a Checked handler that creates its file and clears the other two boxes, and an Unchecked handler that deletes the file. That makes six handlers with only two behaviours between them.

The cause of the awkwardness is plain copying. The three Checked handlers have the same shape: build a path, enter a try, create the file, sleep for 10 milliseconds while the stream is open, set two IsChecked properties to false, and swallow any exception. Only the file name and the two boxes differ. The three Unchecked handlers differ in the file name alone. Each file name is also a literal in three places: once in Loading, once in the creating handler and once in the deleting one.

This matters because the copies depend on each other in ways the compiler cannot check. If the name in a Checked handler drifts from the name in Loading, the box still looks right while the page is open and comes up clear the next time Loading runs. The comments already show the strain: the zunda handlers carry the full explanation, while the tsuina and gynoid Checked handlers say only that they apply the same exclusion.

I want one method for creating, one for deleting and one for building the path, with the three names held as private constants beside them. CreateFlagFile takes the file name and the two boxes to clear, and DeleteFlagFile takes only the file name. The handlers shrink to a single call each, and Loading asks for its paths through the same GetFlagPath. The facts about a flag then sit in one constant and one short call.

A tempting step further is a single handler for all three boxes, working out the file from sender. I decide against it. The handler names are most likely bound in the page's XAML, so merging them would mean changing the markup too, and the mapping from box to file would move into a lookup that is harder to follow than three explicit calls. Keeping the six handler names and signatures leaves that wiring alone.

I also consider giving CreateFlagFile all three boxes and letting it work out which one was checked. That would need a comparison to skip the current box, whereas the caller already knows the answer. Two plain CheckBox parameters fit the fixed situation of three flags, and a call such as CreateFlagFile(TsuinaFlagFile, this.ZundaFlagCheckBox, this.GynoidFlagCheckBox) says directly what will be cleared.

Order inside the create step is the part I must not disturb. Today the file is created first, its handle is released at the end of the using block, and only then are the other boxes cleared. If creation fails, the other boxes keep their state. The shared method keeps that sequence, and each handler passes its boxes in the order it clears them now: tsuina then gynoid for zunda, zunda then gynoid for tsuina, zunda then tsuina for gynoid.

Take a concrete case: the setting folder is D:\conf, the zunda box is checked and the user checks tsuina. The present handler builds D:\conf\tsuina.unlock, creates it empty, waits 10 milliseconds, and sets the zunda and gynoid boxes to false. With the shared method the path is again D:\conf\tsuina.unlock, the file is again empty, and the same two properties become false in the same order. Clearing the zunda box should then raise its Unchecked handler, which deletes D:\conf\zunda.unlock both before and after.

Now a failing case: D:\conf does not exist and the user checks gynoid. File.Create throws DirectoryNotFoundException, the catch swallows it, and neither of the other boxes is touched, so gynoid stays checked with no file behind it. The new method gives the same result because the assignments still sit after the using block and inside the same try. That outcome is debatable, but changing it would be a change of behaviour and does not belong in a tidy-up.

The position of the path building deserves care as well. In every handler Path.Combine runs before the try, so an unusable folder value raises an exception instead of being swallowed. If AppSettingFolder were null, Path.Combine would throw ArgumentNullException out of the handler. I call GetFlagPath before the try in both shared methods, so that exception still escapes. Moving it inside would look neater but would quietly hide a different kind of fault.

Deletion has its own small edge case. File.Delete does not complain about a file that is already gone, so unchecking gynoid with no gynoid.unlock present does nothing but wait 10 milliseconds. If the delete is refused, the exception is swallowed and the pause is skipped, because the Sleep comes after the delete. DeleteFlagFile keeps the two statements in that order in one try, so both situations come out as they do now.

The explanatory comments move with the logic. The notes on truncation, on releasing the handle, on when the other boxes are cleared and on swallowed delete failures are true of all three flags, so they belong in the shared methods. The remarks that point back to the zunda handler lose their purpose once there is no separate copy to compare. The notes also need slight rewording, since they now speak for any flag and for a box passed in by the caller.

Nothing outside the class should notice. The main window builds this page with new OptionPanel(this), and the constructor is not involved. The new methods and constants are private, the methods are static because they use only their arguments and the setting folder, and the file names on disk keep their exact spelling, so markers left by earlier runs are still recognised by Loading.

A test should pin down the table of flags more than the mechanics. For each box, checking it should leave its own zero-byte file and set the other two boxes to false, unchecking it should remove that file, and Loading should afterwards show exactly the files that exist. One more case should point at a folder that is missing and confirm that checking a box throws nothing and leaves the other two boxes as they were. Between them, those cases would catch a wrong constant or a wrong pair of boxes in any of the calls, which is the main mistake this restructuring could introduce.

@@ -88,9 +88,9 @@
 
             // The check boxes show only whether each marker file exists. The files are created
             // empty, and their content is never read.
-            this.ZundaFlagCheckBox.IsChecked = File.Exists(Path.Combine(YukarinetteCommon.AppSettingFolder, "zunda.unlock"));
-            this.TsuinaFlagCheckBox.IsChecked = File.Exists(Path.Combine(YukarinetteCommon.AppSettingFolder, "tsuina.unlock"));
-            this.GynoidFlagCheckBox.IsChecked = File.Exists(Path.Combine(YukarinetteCommon.AppSettingFolder, "gynoid.unlock"));
+            this.ZundaFlagCheckBox.IsChecked = File.Exists(GetFlagPath(ZundaFlagFile));
+            this.TsuinaFlagCheckBox.IsChecked = File.Exists(GetFlagPath(TsuinaFlagFile));
+            this.GynoidFlagCheckBox.IsChecked = File.Exists(GetFlagPath(GynoidFlagFile));
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -178,22 +178,63 @@
 
         private void ZundaFlagCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            string path = Path.Combine(YukarinetteCommon.AppSettingFolder, "zunda.unlock");
+            CreateFlagFile(ZundaFlagFile, this.TsuinaFlagCheckBox, this.GynoidFlagCheckBox);
+        }
+
+        private void ZundaFlagCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            DeleteFlagFile(ZundaFlagFile);
+        }
+
+        private void TsuinaFlagCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            CreateFlagFile(TsuinaFlagFile, this.ZundaFlagCheckBox, this.GynoidFlagCheckBox);
+        }
+
+        private void TsuinaFlagCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            DeleteFlagFile(TsuinaFlagFile);
+        }
+
+        private void GynoidFlagCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            CreateFlagFile(GynoidFlagFile, this.ZundaFlagCheckBox, this.TsuinaFlagCheckBox);
+        }
+
+        private void GynoidFlagCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            DeleteFlagFile(GynoidFlagFile);
+        }
+        #endregion
+
+        #region Unlock marker files
+        private const string ZundaFlagFile = "zunda.unlock";
+        private const string TsuinaFlagFile = "tsuina.unlock";
+        private const string GynoidFlagFile = "gynoid.unlock";
+
+        private static string GetFlagPath(string fileName)
+        {
+            return Path.Combine(YukarinetteCommon.AppSettingFolder, fileName);
+        }
+
+        private static void CreateFlagFile(string fileName, CheckBox firstOther, CheckBox secondOther)
+        {
+            string path = GetFlagPath(fileName);
             try
             {
                 // File.Create makes an empty file, or truncates an existing one. Disposing the
-                // returned stream at once releases the handle, so the Unchecked handler can delete
-                // the file later.
+                // returned stream at once releases the handle, so DeleteFlagFile can delete the
+                // file later.
                 using (File.Create(path))
                 {
                     System.Threading.Thread.Sleep(10);
                 }
 
                 // The other two boxes are cleared only after the file exists, so at most one of
-                // the three flags stays checked. If creation throws, nothing else changes and this
-                // box stays checked without a file.
-                this.TsuinaFlagCheckBox.IsChecked = false;
-                this.GynoidFlagCheckBox.IsChecked = false;
+                // the three flags stays checked. If creation throws, nothing else changes and the
+                // box just checked stays checked without a file.
+                firstOther.IsChecked = false;
+                secondOther.IsChecked = false;
             }
             catch (Exception)
             {
@@ -201,9 +242,9 @@
             }
         }
 
-        private void ZundaFlagCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            string path = Path.Combine(YukarinetteCommon.AppSettingFolder, "zunda.unlock");
+        private static void DeleteFlagFile(string fileName)
+        {
+            string path = GetFlagPath(fileName);
             try
             {
                 // File.Delete does not throw when the file is already gone. Other failures, such
@@ -217,78 +258,6 @@
                 // 何もしない
             }
         }
-
-        private void TsuinaFlagCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            string path = Path.Combine(YukarinetteCommon.AppSettingFolder, "tsuina.unlock");
-            try
-            {
-                using (File.Create(path))
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-
-                // This is the same exclusion as in the zunda handler; here it clears the zunda and
-                // gynoid boxes.
-                this.ZundaFlagCheckBox.IsChecked = false;
-                this.GynoidFlagCheckBox.IsChecked = false;
-            }
-            catch (Exception)
-            {
-                // 何もしない
-            }
-        }
-
-        private void TsuinaFlagCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            string path = Path.Combine(YukarinetteCommon.AppSettingFolder, "tsuina.unlock");
-            try
-            {
-                // As with the zunda file, a failed delete is swallowed and the box stays
-                // unchecked.
-                File.Delete(path);
-                System.Threading.Thread.Sleep(10);
-            }
-            catch (Exception)
-            {
-                // 何もしない
-            }
-        }
-
-        private void GynoidFlagCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            string path = Path.Combine(YukarinetteCommon.AppSettingFolder, "gynoid.unlock");
-            try
-            {
-                using (File.Create(path))
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-
-                // This is the same exclusion as in the zunda handler; here it clears the zunda and
-                // tsuina boxes.
-                this.ZundaFlagCheckBox.IsChecked = false;
-                this.TsuinaFlagCheckBox.IsChecked = false;
-            }
-            catch (Exception)
-            {
-                // 何もしない
-            }
-        }
-
-        private void GynoidFlagCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            string path = Path.Combine(YukarinetteCommon.AppSettingFolder, "gynoid.unlock");
-            try
-            {
-                File.Delete(path);
-                System.Threading.Thread.Sleep(10);
-            }
-            catch (Exception)
-            {
-                // 何もしない
-            }
-        }
         #endregion
     }
 }
